The render model's JSON keys are only partly fixed. Multi-word properties always come out in snake_case, but single-word ones such as Mode, Title, Rows and Sequence follow whatever naming policy the serializer has. With default options one document mixes `contract_version` and `Mode`, and a reader expecting `mode` silently gets null or zero. Every key of the model, section, row and position records should be the same lowercase snake_case name under any options. Output under a camelCase policy must stay as it is; C# names must not change.

These records describe one JSON contract, but only half of it is pinned. ContractVersion, AaoName and the other multi-word properties carry a JsonPropertyName, so their keys are fixed. Mode, Organization, Title, Rows, Category, Positions, Sequence, Strength and Markers carry none, so their keys come from the naming policy of whichever JsonSerializerOptions happens to be in use. The header comment even states this as the design. It works only while every writer and reader agrees on a policy that lowercases the first letter, and nothing in the types enforces that.

Take a position with Sequence 3. Under plain default options, System.Text.Json has no naming policy, so the present record writes `"Sequence":3` right beside `"planned_vehicle"`. Under the web defaults, which use camelCase, it writes `"sequence":3`. Reading is worse: default options match names case-sensitively, so a payload holding `"sequence":3` finds no match for the constructor parameter, and unless the options demand constructor parameters, Sequence silently becomes 0. In the same way `"mode":"..."` leaves the non-nullable Mode as null, and a lowercase `markers` array leaves Markers as null. The snake_case neighbours all load correctly, so the result looks half valid instead of failing.

I want the names on the properties themselves. The alternative is to require the right options at every call site, but that keeps the contract outside the type that defines it, and each new serializer call could get it wrong again. The attribute takes precedence over any naming policy, and the file already uses exactly this form, so nine more explicit names finish an existing pattern instead of adding a second mechanism. No new import is needed, since System.Text.Json.Serialization is already there.

The names I choose are the plain lowercase words: mode, organization, title, rows, category, positions, sequence, strength and markers. For a single word, camelCase and lowercase snake_case produce the same text, so anything serialized under either policy today keeps identical keys. With the new lines the position above writes `"sequence":3` under default options too, and reading `"sequence":3` gives 3 whatever the policy is.

The one visible difference is for code that uses no policy: its output goes from `Mode` to `mode`, which is the correction wanted here. The reverse also matters. A payload that was written with capitalised keys and is read back case-sensitively would no longer match. Readers with case-insensitive matching, as in the web defaults, accept both spellings. The API client deserializes AaoRenderModelDto through its own send helper, which probably uses web-style options; that, and whether any saved documents carry capitalised keys, still has to be checked before release.

For C# callers nothing moves. Parameter names, types and order are unchanged, and the attribute targets the generated property, so construction, deconstruction and property access compile as before. The print preview page, which holds an AaoRenderModelDto and wraps AaoRenderRowDto in a record of its own, is unaffected. The header comment does become false, because it says single-word names fall to the naming policy, so it has to be reworded to say that all names are explicit. The vehicle, strength and qualification types nested in a position control their own keys, and I leave them out of this.

A test should serialize a model with one section, one row and one position twice, once with default options and once with web defaults, and assert that the keys of these four records are the same lowercase set both times. A second test should read a lowercase payload with default options and check that Mode, Title, Sequence and Markers arrive with their values, not null or 0. Together these cover both directions and would catch a later property added without an explicit name.

@@ -1,8 +1,8 @@
 /*
  * Immutable records describe a render model as a tree: the model holds two lists of sections, each
- * section holds rows, and each row holds positions. Multi-word properties carry explicit
- * snake_case JSON names, while single-word ones such as Mode or Title are serialized under the
- * serializer's naming policy.
+ * section holds rows, and each row holds positions. Every property carries an explicit snake_case
+ * JSON name, single-word ones such as Mode or Title included, so the keys of these records do not
+ * depend on the serializer's naming policy. Give any property added here an explicit name too.
  */
 using System.Text.Json.Serialization;
 
@@ -15,8 +15,8 @@
 public sealed record AaoRenderModelDto(
     [property: JsonPropertyName("contract_version")] string ContractVersion,
     [property: JsonPropertyName("effective_timestamp")] DateTimeOffset EffectiveTimestamp,
-    string Mode,
-    string Organization,
+    [property: JsonPropertyName("mode")] string Mode,
+    [property: JsonPropertyName("organization")] string Organization,
     [property: JsonPropertyName("aao_name")] string AaoName,
     [property: JsonPropertyName("version_number")] int VersionNumber,
     [property: JsonPropertyName("version_status")] string VersionStatus,
@@ -26,8 +26,9 @@
     IReadOnlyList<AaoRenderSectionDto> SpecialLocationSections);
 
 public sealed record AaoRenderSectionDto(
-    string Title,
+    [property: JsonPropertyName("title")] string Title,
     [property: JsonPropertyName("location_name")] string? LocationName,
+    [property: JsonPropertyName("rows")]
     IReadOnlyList<AaoRenderRowDto> Rows);
 
 /// <summary>
@@ -36,12 +37,13 @@
 public sealed record AaoRenderRowDto(
     [property: JsonPropertyName("damage_type_code")] string DamageTypeCode,
     [property: JsonPropertyName("damage_type_name")] string DamageTypeName,
-    string Category,
+    [property: JsonPropertyName("category")] string Category,
     [property: JsonPropertyName("time_profile_name")]
     string? TimeProfileName,
     [property: JsonPropertyName("time_profile_summary")]
     string TimeProfileSummary,
     [property: JsonPropertyName("scope_name")] string ScopeName,
+    [property: JsonPropertyName("positions")]
     IReadOnlyList<AaoRenderPositionDto> Positions);
 
 /// <summary>
@@ -49,12 +51,14 @@
 /// minimum qualification and a list of marker strings.
 /// </summary>
 public sealed record AaoRenderPositionDto(
-    int Sequence,
+    [property: JsonPropertyName("sequence")] int Sequence,
     [property: JsonPropertyName("planned_vehicle")]
     AaoRenderVehicleDto PlannedVehicle,
     [property: JsonPropertyName("effective_vehicle")]
     AaoRenderVehicleDto EffectiveVehicle,
+    [property: JsonPropertyName("strength")]
     AaoRenderStrengthDto Strength,
     [property: JsonPropertyName("minimum_qualification")]
     AaoRenderQualificationDto MinimumQualification,
+    [property: JsonPropertyName("markers")]
     IReadOnlyList<string> Markers);
